The tenant listing always returns every tenant the token can reach. With name lookup on, which is the default, it also spends one extra request on each of them, even when the caller only cares about a few. Please add two optional parameters. TenantType takes one type or a comma-separated list, matched without regard to case, and ActiveOnly limits the result to the active tenant. A tenant that is ruled out should produce no row and cost no name lookup. When neither parameter is given, or TenantType is blank, the listing should stay as it is today.

The loop in ResolveTenants walks tenantIds from the first entry to the last, and nothing in it lets a caller say that only some tenants matter. It reads the id, the type and the connection id for the current index and goes straight on to the name lookup. The comment above the options already admits the price: names are looked up by default, which costs one extra request per tenant. A token that reaches many tenants therefore pays for all of them.

A caller can of course drop unwanted rows afterwards, because each row carries type and isactive. By then the requests have been made, so filtering outside saves nothing. Turning ResolveTenantNames off avoids the cost, but it also loses the names of the tenants the caller does want. The filter has to sit inside the loop, ahead of the lookup, to be worth having.

Both facts I need are known at that point. The type comes out of tenantTypes, and the active check is only a comparison of curTenant with curTenantId. Today that comparison is made while the row is being filled, after the lookup. I move it up into a local, isActive, and let both the filter and the isactive column read it. That way ActiveOnly and the column cannot disagree about which tenant is active.

I consider filtering in LoadResponse, while the three lists are being filled. It would work, but the options would have to become fields, and the method would take on a second job besides recording what the connections response holds. The header comment stresses that the lists stay index-aligned, and leaving them complete keeps that rule simple. Skipping in the loop with continue leaves the lists alone and puts the decision right beside the request it avoids.

TenantType accepts a comma-separated list because a caller may want two kinds of tenant at once, and running the whole listing twice would repeat the connections request. A small helper, ParseTenantTypes, splits the value, trims each piece, ignores empty pieces and collects the rest in a HashSet built with StringComparer.OrdinalIgnoreCase. It returns null when no type is named, and the loop reads null as no restriction. So a missing parameter, a blank one and a lone comma all mean every type. HashSet needs System.Collections.Generic, which joins the existing using directive.

Take a token that reaches two tenants, A of type ORGANISATION and B of type PRACTICE, with A active and name lookup on. Today the loop looks up a name for both and submits two rows, with isactive true for A and false for B. With TenantType set to " organisation , " the helper yields a set holding the single entry organisation. A matches despite the case, while B is skipped before its lookup, so there is one lookup and one row. With TenantType set to "practice" and ActiveOnly true, A fails on type and B fails on activity, so no row comes out. The two filters combine as a logical and.

Some edge cases deserve a decision. A type that no tenant has gives an empty listing rather than an error, which seems right for a filter, since I have no fixed list of types here to validate against. If no active tenant is configured, curTenantId is probably null, curTenant.Equals returns false for every tenant, and ActiveOnly lists nothing. That agrees with the isactive column, which reads false everywhere in the same situation. A tenant whose type is null never matches a named type, because the set only ever holds non-empty strings, and HashSet tolerates being asked about null.

Without the parameters, wantedTypes is null and activeOnly is false, so neither continue is reached and every tenant goes on to its lookup and its row in the same order. The one shift is that the active comparison happens before the lookup instead of after it. It has no side effects, so this would matter only for an entry with a null id, which the Equals call already cannot handle today. XeroOps.cs passes a TenantListRequest together with lookupParameters and receives an array of rows; as long as those parameters carry neither new name, which is probably the case, it gets what it gets now.

The header comment describes the flow for each tenant, and that would no longer be accurate once some are passed over, so I extend it to name the two parameters and what they rule out. What still has to be checked is whether input parameters are also declared in some metadata outside this class. If so, TenantType and ActiveOnly probably need an entry there before users can discover them.

A test should count lookups as well as rows, since saving requests is half the point. With two tenants of different types it should pin down one row and one lookup for a single type in mixed case, two rows for both types separated by a comma and spaces, and two rows for a blank value. For ActiveOnly it should check that the only row has isactive true, and that the result is empty when no tenant is chosen. A run without either parameter should confirm that the rows and their order hold.

@@ -1,12 +1,14 @@
 /*
  * Lists the tenants the current token can reach, one output row per tenant. ResolveTenants first
  * GETs the connections endpoint and parses it with onConnections set, so LoadResponse appends
- * tenantId, tenantType and id to three lists that stay index-aligned. Then, for each tenant, it
- * can GET Organisations with that tenant's header, with onConnections cleared so that LoadResponse
- * captures the name into tenantName. Finally it writes the row. The flag must be set before each
- * Parse, since it alone decides which branch LoadResponse takes.
+ * tenantId, tenantType and id to three lists that stay index-aligned. The TenantType and ActiveOnly
+ * parameters narrow that result: a tenant they rule out gets neither a lookup nor a row. Then, for
+ * each remaining tenant, it can GET Organisations with that tenant's header, with onConnections
+ * cleared so that LoadResponse captures the name into tenantName. Finally it writes the row. The
+ * flag must be set before each Parse, since it alone decides which branch LoadResponse takes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProviderSettings {
   internal class TenantListRequest : XeroOperationBase, IErrorHandler, IOperation  {
@@ -80,10 +82,26 @@
       // are left out unless requested.
       bool resolveTenantNames = NameEncoder.GetBool(c.Param("ResolveTenantNames"), true);
       bool resolveConnectionIds = NameEncoder.GetBool(c.Param("ResolveConnectionIds"), false);
+
+      // Both filters are off by default. When both are given, a tenant has to pass both.
+      HashSet<string> wantedTypes = ParseTenantTypes(c.Param("TenantType"));
+      bool activeOnly = NameEncoder.GetBool(c.Param("ActiveOnly"), false);
       for (int i = 0; i < tenantIds.Size(); i++) {
         string curTenant = tenantIds.Get(i);
         string curTenantType = tenantTypes.Get(i);
         string curConnectionId = connectionIds.Get(i);
+
+        // Compares against the tenant chosen above, so only the matching tenant is active. With no
+        // tenant chosen none is, and ActiveOnly then lists nothing.
+        bool isActive = curTenant.Equals(curTenantId);
+
+        // Filtered before the name lookup, so that a tenant left out costs no request.
+        if (activeOnly && !isActive) {
+          continue;
+        }
+        if (wantedTypes != null && !wantedTypes.Contains(curTenantType)) {
+          continue;
+        }
 
         if (resolveTenantNames) {
           headers = c.NewParameters();
@@ -137,10 +155,27 @@
         if (resolveTenantNames) {
           row.Set("name", tenantName);
         }
-        // Compares against the tenant chosen above, so only the matching tenant reads true.
-        row.Set("isactive", curTenant.Equals(curTenantId) ? "true" : "false");
+        row.Set("isactive", isActive ? "true" : "false");
         c.SubmitRow();
       }
+    }
+
+    /// <summary>
+    /// Splits the comma-separated TenantType parameter into a set that ignores case. Returns null
+    /// when the value names no type, which means that tenants of every type are listed.
+    /// </summary>
+    private static HashSet<string> ParseTenantTypes(string value) {
+      if (value == null) {
+        return null;
+      }
+      HashSet<string> types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string part in value.Split(',')) {
+        string type = part.Trim();
+        if (type.Length > 0) {
+          types.Add(type);
+        }
+      }
+      return types.Count > 0 ? types : null;
     }
 
     /// <summary>
